The Idling test only shows that an unsaved mapping row disappears once Idling drops the cached table. Nothing checks the other half: a row that was saved to the document must still be found, with its elements, after Idling. A regression that wiped stored data would go unnoticed.

`IdlingDropsTheCachedMappingTable` creates a row through `getOrCreateSelectedMappingRow` without saving it. It confirms that a second `DocumentInstancemappingData` still finds the row, raises Idling, and then asserts `Assert.Null(...getMappingRowByPartInfo(valve))`. That proves the cache is dropped. It would also pass if Idling cleared the stored mapping data, or if the reload after Idling ignored the storage. Either bug would lose the user's mappings on every idle tick. The test's own comment says "the table is read again from the storage", but nothing exercises a row that actually lives in the storage.

I want a sibling test that saves a row inside `TestHost.Commit`, the same way `TouchedElementsAndMappingStoragesClearTheirPartsStatuses` does. It then raises Idling through the subscribed `GlobalInfo.application_OnIdling` handler and reads the row back through a fresh `DocumentInstancemappingData`. I considered folding this into the existing test by saving a second part's row there. A separate test keeps each case's failure message clear, and it avoids mixing the saved and unsaved rows in one storage.

Some edge cases matter. The saved row should hold an element, so the check covers the row's contents and not only its existence. I use part "1002" with a pipe, matching the pairing already used elsewhere in the file. I also compare the whole `ElementIds` sequence, not just non-null, so a row that comes back empty is also caught. The pipe is added before the commit, as in the other storage test, so its id is stable.

Take part "1002" with one pipe saved. Today nothing asserts anything about it after Idling. With the new test, after `RaiseIdling()`, `getMappingRowByPartInfo(part).ElementIds` must equal `{ pipe.Id }`. If Idling wiped the storage, the lookup would return null and the test would fail with a null reference, not pass quietly. The existing unsaved-row test is left as it is.

@@ -145,6 +145,28 @@
         }
 
         [Fact]
+        public void IdlingKeepsASavedMappingRowWithItsElements()
+        {
+            TestHost host = new TestHost();
+            host.UIApp.UIControlledApplication.Idling += GlobalInfo.application_OnIdling;
+            PartInfoViewModel pipePart = host.Part("1002");
+            PipeType pipeType = host.Doc.AddPipeType("Standard");
+            Pipe pipe = host.Doc.AddPipe(pipeType, 2.0 / 12);
+            TestHost.Commit(host.Doc, () =>
+            {
+                DocumentInstancemappingData data = new DocumentInstancemappingData(host.Doc);
+                data.getOrCreateSelectedMappingRow(pipePart).ElementIds.Add(pipe.Id);
+                data.saveData();
+            });
+
+            host.UIApp.RaiseIdling();
+
+            // Idling drops only the cache: the saved row is read back from the storage, element
+            // included.
+            Assert.Equal(new[] { pipe.Id }, new DocumentInstancemappingData(host.Doc).getMappingRowByPartInfo(pipePart).ElementIds);
+        }
+
+        [Fact]
         public void SyncWithCentralIsCancelledWhileTheProjectLoads()
         {
             TestHost host = new TestHost();
